The brand can only really be applied once, at startup. If the application moves to another brand while running, open forms keep the previous title, footer caption and share setting, a brand without a skin leaves the previous skin on, and a splash screen can stay up.

We want a running application to switch brand without showing a splash, with open forms following and other code told afterwards. A skinless brand should bring back the skin from before branding, also when Startup runs again. Forms may supply their own title and footer caption for brands without them; otherwise they keep what they show.

The helper treats branding as something that happens once. Startup stores the brand, then calls SetSkin and ShowSplashScreen. The only way to bring in a second brand today is to call Startup again, and that replaces the stored object without cleaning up much of what the first brand already did to the application.

Forms are the most visible part. BrandForm copies SoftwareTitle, FooterCaption and AllowShare onto the form it is given and then forgets that form. Nothing connects the form to the brand afterwards, so a later brand has no route to it. Suppose a form is branded while SoftwareTitle is "Alpha", and Startup then receives a brand titled "Beta". Under the present lines the form still has Title "Alpha", because only the stored object changed. A window opened after that says "Beta", and the two sit side by side.

The skin has the opposite problem. SetSkin only acts when SoftwareSkin is non-empty. That is right for a first brand, since there is nothing to undo, but a second brand without a skin inherits the first brand's palette. The splash has a subtler version of the same thing: CloseSplashScreen decides from the current brand's ImageSplashScreen, not from whether a splash was opened. If the first brand has an image and a second brand without one arrives before the close, the condition is false and CloseForm is never reached.

All three come from one cause: the class knows the current brand but keeps no record of what it has applied. I therefore want it to remember the forms it has branded, the skin it displaced and the splash it opened. On top of that goes a separate operation, ChangeBrand, which swaps the brand and brings those things into line.

I considered making a second Startup call do all of this. Startup also shows the splash, which is wrong for a switch in the middle of a session, and its name promises a beginning. Leaving its sequence alone means the ordinary first start behaves as it does now. A second Startup still gains two things through the shared helpers: a skinless brand puts the earlier skin back, and the earlier splash can be closed. It does not revisit forms; that belongs to ChangeBrand.

To find the forms, walking Application.OpenForms and picking out every IBrandedForm is tempting. That would also brand forms that never asked for it, and forms branded through a different BrandingHelper instance, which is possible because the constructor is public. Recording the forms that pass through BrandForm respects the choice each form made. The record must not keep closed windows alive, since the shared instance lasts as long as the process, so each entry holds a WeakReference. A disposed form may linger until collection and its controls may object to being written to, so an entry also counts as gone once its Control reports IsDisposed.

Next is a brand with an empty title. Today BrandForm leaves the form's text alone in that case, which is sensible the first time. After a switch, though, the text left alone is the previous brand's name. Reading the original title off the form before overwriting it would be neat, but this code only ever assigns those properties, and whether IBrandedForm offers getters would still have to be checked. A form can instead pass its own title and footer caption through a second BrandForm overload. The order becomes the brand's text, then the form's own, then no assignment at all.

With values: a form calls BrandForm(this, "Viewer", null) under a brand titled "Alpha" and shows "Alpha". ChangeBrand then receives a brand whose SoftwareTitle is empty. The title falls back to "Viewer"; the footer caption, if the new brand has none either, stays as it is because the form supplied nothing. A form that used the one-argument call passes null for both and keeps "Alpha". That is a real limit for forms that do not opt in, but it is the present rule and gives existing callers no surprise. AllowShare is always copied, so it always follows the new brand.

ViewerForm already calls BrandForm(this), so it is picked up without being touched. It also copies SoftwareBranding.ReadOnly into its view model and returns the helper's Title, and values copied that way cannot be refreshed from here. That is why I want a BrandChanged event, raised once the skin and the forms are done, so a handler sees the finished state. Subscribers on the shared instance have to detach when they close, because an event holds them strongly; the comment on it should say so.

For the skin, I note SkinName and ActiveSvgPaletteName from the default look and feel just before a brand first sets its own, guarded by a flag so that a second branded skin does not overwrite the note. Going from palette "A" to palette "B" and then to a skinless brand must return to what preceded "A", not to "A". After restoring, the flag clears and the next branded skin takes a fresh note. Not every skin has a palette, so an empty palette name goes through the overload that takes only the skin name. If a user picks a different skin during a branded period, a switch to a skinless brand still returns to the noted one; I accept that, because the noted skin is the only one known to precede the branding.

For the splash, a flag is set after ShowForm and cleared by the close. CloseSplashScreen keeps its existing condition as an alternative, so a caller whose brand has an image gets the same CloseForm(false) call as now even if this instance opened nothing. In the earlier case, image first and none second, the flag is true and the form closes. ChangeBrand closes a splash this instance opened before it swaps the brand, since that splash belongs to the outgoing one, and it checks the flag so that it does not close some unrelated form when no splash is up.

Order and failure matter inside ChangeBrand. A null brand is rejected with ArgumentNullException before anything changes, so a bad call leaves the current brand intact. I do not skip the work when the same object is passed again: a brand object edited in place can then be applied by handing it back. The loop runs over a copy of the list, because assigning to a form could lead to another BrandForm call that alters the list. Like the rest of the class it touches controls directly, so it belongs on the UI thread.

In BrandForm I apply first and remember second. If the brand has not been set, the call fails just as it does now and leaves no half-registered form behind. Branding the same form twice must not create two entries, so the lookup compares references and updates the fallback texts from the latest call. Dead entries are cleared at the same point, which keeps the list bounded by the forms still alive.

Tests with a simple IBrandedForm stub can pin most of this: the stub follows from "Alpha" to "Beta", AllowShare follows in both directions, fallback texts appear only when the brand's are empty, the one-argument call leaves text alone, and a null brand throws while the old one stays. One test should check that BrandChanged fires once, after the stub has its new title. The skin sequence "A", "B", none is worth a test against the default look and feel, while the splash is probably better checked by hand.

@@ -3,8 +3,11 @@
  * application. Startup must run first: it stores the brand and then sets the skin and shows the
  * splash screen from it. Most other members read that stored brand directly. They copy its titles
  * onto forms, choose the splash image, or open its help or footer address in an external process.
+ * ChangeBrand swaps the brand later on. For that, the class remembers what it has applied: the
+ * forms it branded, the skin it replaced and the splash screen it opened.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
@@ -21,16 +24,63 @@
     public class BrandingHelper
     {
         /// <summary>
-        /// Set only by Startup. Every member except Branded reads it without a null check, so they
-        /// all need Startup to have been called first.
+        /// Set only by Startup and ChangeBrand. The members that use it, except Branded, read it
+        /// without a null check, so one of the two needs to have been called first.
         /// </summary>
         XtremeSoftwareObject brand;
 
+        /// <summary>
+        /// Forms that went through BrandForm, so that ChangeBrand can brand them again.
+        /// </summary>
+        private readonly List<BrandedFormEntry> brandedForms = new List<BrandedFormEntry>();
+
+        // The skin in place before a brand set its own; only meaningful while skinApplied is true.
+        private bool skinApplied;
+        private string startingSkin;
+        private string startingPalette;
+
+        // True from ShowSplashScreen opening the splash form until CloseSplashScreen closes it.
+        private bool splashShown;
+
+        /// <summary>
+        /// Raised at the end of ChangeBrand, for code that keeps its own copy of brand values.
+        /// Subscribers must detach when they close, because the event keeps them alive.
+        /// </summary>
+        public event EventHandler BrandChanged;
+
+        /// <summary>
+        /// A branded form with the texts it falls back to when a brand supplies none. The form is
+        /// held weakly so that being remembered does not keep a closed form in memory.
+        /// </summary>
+        private class BrandedFormEntry
+        {
+            private readonly WeakReference<IBrandedForm> reference;
+            public string OwnTitle;
+            public string OwnFooterCaption;
+
+            public BrandedFormEntry(IBrandedForm form)
+            {
+                reference = new WeakReference<IBrandedForm>(form);
+            }
+
+            // Returns null once the form has been collected or disposed.
+            public IBrandedForm GetForm()
+            {
+                IBrandedForm form;
+                if (!reference.TryGetTarget(out form))
+                {
+                    return null;
+                }
+                Control control = form as Control;
+                return control != null && control.IsDisposed ? null : form;
+            }
+        }
+
         private static BrandingHelper _instance;
 
         /// <summary>
         /// The constructor is public, so separate instances can exist beside Instance, each with
-        /// its own brand.
+        /// its own brand and its own record of branded forms.
         /// </summary>
         public BrandingHelper()
         {
@@ -67,11 +117,45 @@
             ShowSplashScreen();
         }
 
+        /// <summary>
+        /// Replace the brand while the application is running. The skin and all forms that went
+        /// through BrandForm follow the new brand; no splash screen is shown. Passing the current
+        /// brand again applies changes made to it. Call this on the UI thread.
+        /// </summary>
+        public void ChangeBrand(XtremeSoftwareObject branding)
+        {
+            if (branding == null)
+            {
+                throw new ArgumentNullException("branding");
+            }
+            // A splash screen that is still up belongs to the outgoing brand.
+            if (splashShown)
+            {
+                CloseSplashScreen();
+            }
+            brand = branding;
+            SetSkin();
+            // A copy is used because setting a form's values could lead to another BrandForm call.
+            foreach (BrandedFormEntry entry in brandedForms.ToList())
+            {
+                IBrandedForm form = entry.GetForm();
+                if (form != null)
+                {
+                    ApplyBrand(form, entry.OwnTitle, entry.OwnFooterCaption);
+                }
+            }
+            EventHandler handler = BrandChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         public bool Branded
         {
             get
             {
-                // This is true once Startup has received a non-null brand object.
+                // This is true once Startup or ChangeBrand has received a non-null brand object.
                 if (brand == null)
                 {
                     return false;
@@ -89,15 +173,46 @@
         /// </summary>
         public void BrandForm(IBrandedForm form)
         {
-            // Title and footer caption are only overwritten when the brand supplies non-empty
-            // text, so the form otherwise keeps its own values; AllowShare is always copied.
-            if (!string.IsNullOrEmpty(SoftwareBranding.SoftwareTitle))
-            {
-                form.Title = SoftwareBranding.SoftwareTitle;
-            }
-            if (!string.IsNullOrEmpty(SoftwareBranding.FooterCaption))
-            {
-                form.FooterCaption = SoftwareBranding.FooterCaption;
+            BrandForm(form, null, null);
+        }
+
+        /// <summary>
+        /// brand the form, using its own title and footer caption where a brand supplies none
+        /// </summary>
+        public void BrandForm(IBrandedForm form, string ownTitle, string ownFooterCaption)
+        {
+            // The form is remembered last, so a call that fails leaves no entry behind.
+            ApplyBrand(form, ownTitle, ownFooterCaption);
+            RememberForm(form, ownTitle, ownFooterCaption);
+        }
+
+        private void RememberForm(IBrandedForm form, string ownTitle, string ownFooterCaption)
+        {
+            brandedForms.RemoveAll(known => known.GetForm() == null);
+            // A form has one entry; the texts of the latest call count.
+            BrandedFormEntry entry = brandedForms.FirstOrDefault(known => ReferenceEquals(known.GetForm(), form));
+            if (entry == null)
+            {
+                entry = new BrandedFormEntry(form);
+                brandedForms.Add(entry);
+            }
+            entry.OwnTitle = ownTitle;
+            entry.OwnFooterCaption = ownFooterCaption;
+        }
+
+        private void ApplyBrand(IBrandedForm form, string ownTitle, string ownFooterCaption)
+        {
+            // The brand's text comes first, then the form's own. When both are empty the form
+            // keeps the text it shows; AllowShare is always copied.
+            string title = string.IsNullOrEmpty(SoftwareBranding.SoftwareTitle) ? ownTitle : SoftwareBranding.SoftwareTitle;
+            if (!string.IsNullOrEmpty(title))
+            {
+                form.Title = title;
+            }
+            string caption = string.IsNullOrEmpty(SoftwareBranding.FooterCaption) ? ownFooterCaption : SoftwareBranding.FooterCaption;
+            if (!string.IsNullOrEmpty(caption))
+            {
+                form.FooterCaption = caption;
             }
             form.AllowShare = SoftwareBranding.AllowShare;
         }
@@ -171,11 +286,31 @@
         /// </summary>
         void SetSkin()
         {
-            // The skin is left unchanged when the brand names none. Otherwise the brand's skin
-            // string is passed together with the Bezier style.
+            // The brand's skin string is passed together with the Bezier style. The skin it
+            // replaces is noted first, so that a later brand without a skin can bring it back.
+            UserLookAndFeel lookAndFeel = UserLookAndFeel.Default;
             if (!string.IsNullOrEmpty(brand.SoftwareSkin))
             {
-                DevExpress.LookAndFeel.UserLookAndFeel.Default.SetSkinStyle(SkinStyle.Bezier, brand.SoftwareSkin);
+                if (!skinApplied)
+                {
+                    startingSkin = lookAndFeel.SkinName;
+                    startingPalette = lookAndFeel.ActiveSvgPaletteName;
+                    skinApplied = true;
+                }
+                lookAndFeel.SetSkinStyle(SkinStyle.Bezier, brand.SoftwareSkin);
+            }
+            else if (skinApplied)
+            {
+                // Not every skin has a palette, so the palette is only passed when one was noted.
+                if (string.IsNullOrEmpty(startingPalette))
+                {
+                    lookAndFeel.SetSkinStyle(startingSkin);
+                }
+                else
+                {
+                    lookAndFeel.SetSkinStyle(startingSkin, startingPalette);
+                }
+                skinApplied = false;
             }
         }
         /// <summary>
@@ -205,16 +340,18 @@
             if (brand.ImageSplashScreen != null)
             {
                 SplashScreenManager.ShowForm(typeof(BrandSplashScreenForm));
+                splashShown = true;
             }
         }
 
         public void CloseSplashScreen()
         {
-            // This repeats the check in ShowSplashScreen, so it only closes a form that
-            // ShowSplashScreen would have opened.
-            if (brand.ImageSplashScreen != null)
+            // A splash form opened by this instance is closed even if the brand has changed since
+            // and carries no image. Otherwise the check in ShowSplashScreen is repeated.
+            if (splashShown || brand.ImageSplashScreen != null)
             {
                 SplashScreenManager.CloseForm(false);
+                splashShown = false;
             }
 
         }
